Cloud heaviness jumps when the weather changes. If a storm arrives over clouds that are already in the sky, they go from light to fully heavy in a single update, and clear just as abruptly when it passes. Heaviness should fade gradually, about ten seconds by default for the whole range, including when the cloud type changes together with the atmosphere. Clouds appearing in an empty sky should have the right heaviness straight away. The fade length should be adjustable per component, with zero giving today's immediate change, and existing setups should need no changes.

Heaviness reaches TurboClouds in two places today. In UpdateClouds it comes out of GetCloudSkyParams and is handed over just before the clouds are generated. In Update, when the cloud type is unchanged and is not None, the refresh branch passes GetHeaviness() straight on. In both places the value is whatever the atmosphere type maps to at that moment. Nothing remembers what the clouds looked like before.

The mapping itself is coarse. Storm and Fog give 1, Dust gives 0.05 and everything else gives 0. With only three possible values, every change of heaviness is a step, and the step between Clear and Storm is the whole range. The jump therefore follows from sending the mapped value directly, and polling more often would only make it arrive sooner.

Take overcast clouds with the atmosphere going from Clear to Storm. WorldSky creates this component with updateInterval set to 1, so under the present lines one poll sends 0 and the next sends 1, with nothing between them. Going back to Clear sends 0 on a single poll in the same way.

What I need is a distinction between the heaviness the weather asks for and the heaviness the clouds currently have. I keep both as fields, targetHeaviness and currentHeaviness. The poll updates the first, and a small step at the end of Update moves the second toward it. Only currentHeaviness is ever sent to TurboClouds.

I considered moving the value only on the poll, which would keep the call rate exactly as it is. At an interval of one second and a fade of ten, that gives ten visible steps of 0.1, which is a smaller version of the same fault. Moving it every frame gives a smooth ramp. The cost is one SetHeaviness call per frame, but only while the two values differ; once they meet, FadeHeaviness returns at once and only the regular refresh remains. I expect that setter to be cheap, though that still has to be checked on a large city.

For the movement I use Mathf.MoveTowards with a step of Time.deltaTime divided by the fade time. The alternative is to store a start value and a progress counter, which must be reset whenever the weather changes its mind halfway. With a constant rate there is nothing to reset: if the storm is called off at 0.4, the value simply turns round and goes down from 0.4. MoveTowards also lands exactly on the target, so the plain equality test that ends the fade is safe.

With the default of ten seconds at 60 frames per second, Clear to Storm moves by 1/600 each frame. The clouds are at about 0.1 one second after the poll notices the storm, at about 0.5 after five, and at 1 after ten. Storm to Dust covers 0.95 of the range, so it takes about nine and a half seconds. The fade time describes the full range and not each individual change, and I say so in the comment on the field.

A change of cloud type needs care, because bad weather probably often changes both types together. If UpdateClouds kept sending the mapped value, going from Few and Clear to Overcast and Storm would still jump, since the rebuild would set 1 directly. So the rebuild sends currentHeaviness, 0 in that case, and the fade carries the new clouds up from there. This relies on SetHeaviness affecting clouds that already exist, which the refresh branch probably depends on already.

An empty sky is the opposite case. If the type goes from None to Overcast during a storm, there is no earlier look to fade from, and new clouds that start out pale would be wrong. The cloudsShown flag records whether the last type called for any clouds, and when it is false the current value takes the target at once. The same happens when density comes out as 0: both values become equal, so no fade keeps running after DeactivateClouds. StartSky clears the flag, so the first build for a sky is also immediate.

The fade length is a public field next to updateInterval, with an initial value of 10. The initial value matters because WorldSky adds the component from code and assigns nothing but updateInterval; without it the field would be 0 there and the fade would never take place. That calling line compiles and works unchanged, and it gets the fade without asking for it.

Zero has to mean today's behaviour, including the order of calls on a rebuild, where heaviness is set before GenerateTurboClouds. SetTargetHeaviness therefore copies the value straight across when the fade time is zero or less, instead of leaving it to the step at the end of the frame. FadeHeaviness still guards its division, because somebody may set the field to zero in the middle of a fade while the game is paused. Zero divided by zero would put NaN into the heaviness, so in that case the step is 1, which covers any distance in the range.

Heaviness now runs on its own schedule, and it depends only on the atmosphere, while density, height and size depend only on the cloud type. GetCloudSkyParams works out all four together, and GetHeaviness calls it and throws three of them away. I split the method at the boundary between its two switches, so GetHeaviness owns the atmosphere mapping with the same values. The three other small getters only lose the heaviness argument and return what they return now.

The polling stays as it is. The overshoot is still carried over, the cloud type is still compared on each interval, and the colour is still refreshed at the same point. The refresh also keeps sending heaviness when nothing is fading, as it does today, in case something else has altered it in the meantime. The summary at the top of the class and the one on GetCloudSkyParams both describe the combined mapping, so they have to change along with it.

A test should pin the sequence of values given to SetHeaviness. Clear to Storm under Overcast should rise without a jump and finish at exactly 1. A reversal halfway should turn from the current value, None to Overcast in a storm should build at 1, and Few to Overcast with a storm arriving should build at 0 and then climb. With a fade time of zero, the first poll after the change should send the mapped value, just as the present lines do.

@@ -3,16 +3,22 @@
  * into TurboClouds. The first elapsed interval finds the sky, weather manager and city, sets up
  * the camera cloud effect and builds clouds. Later intervals rebuild clouds only when the cloud
  * type has changed; otherwise they refresh the cloud color and heaviness. GetCloudSkyParams maps
- * the cloud and atmosphere types to the TurboClouds parameters.
+ * the cloud type to the density, height and size of the clouds, and GetHeaviness maps the
+ * atmosphere type to their heaviness. While there are clouds in the sky, a new heaviness is faded
+ * in frame by frame over heavinessFadeTime.
  */
 using UnityEngine;
 
 public class TGCloudSystem : MonoBehaviour {
 	public float updateInterval; // Time in seconds between updates
+	public float heavinessFadeTime = 10f; // Time in seconds to fade heaviness from 0 to 1; 0 changes it at once
 	private TOD_Sky sky;
 	private float elapsedTime;
 	private TOD_WeatherManager weatherManager;
 	private TOD_WeatherManager.CloudType cloudState; // The last known state of the clouds
+	private bool cloudsShown; // Whether the last cloud type called for any clouds
+	private float currentHeaviness; // The heaviness the clouds have now
+	private float targetHeaviness; // The heaviness the weather asks for
 	
 	private CityInfo city;
 
@@ -25,21 +31,28 @@
 		sky = GameObject.FindObjectOfType<TOD_Sky>();
 		weatherManager = sky.GetComponent<TOD_WeatherManager>();
 		TGEffectCloudOnCamera.Initialize ();
+		// Nothing has been built for this sky yet, so there is no heaviness to fade from.
+		cloudsShown = false;
 		UpdateClouds ();
 	}
 
 	private void UpdateClouds(){
 		cloudState = weatherManager.Clouds;
 		int density;
-		float heaviness, baseHeight, baseSize;
-		
-		GetCloudSkyParams(out density, out heaviness, out baseHeight, out baseSize);
+		float baseHeight, baseSize;
+		
+		GetCloudSkyParams(out density, out baseHeight, out baseSize);
+		
+		// Only a change from clouds to other clouds is faded. Clouds that appear in an empty sky
+		// get their heaviness at once, and an emptied sky leaves no fade running.
+		SetTargetHeaviness (GetHeaviness (), !cloudsShown || density == 0);
+		cloudsShown = density > 0;
 		
 		// Without a CityInfo there are no bounds to fill, so nonzero density does nothing.
 		if (density > 0) {
 			if (city != null) {
 				TurboClouds.SetDensity (density);
-				TurboClouds.SetHeaviness (heaviness);
+				TurboClouds.SetHeaviness (currentHeaviness);
 				TurboClouds.SetBaseHeight (baseHeight);
 				TurboClouds.SetBaseSize (baseSize);
 				// The city bounds are covered with twice the city grid on each axis.
@@ -67,11 +80,44 @@
 				} else {
 					if (weatherManager.Clouds != TOD_WeatherManager.CloudType.None) {
 						TurboClouds.SetClearColor (GetSkyClearColor());
-						TurboClouds.SetHeaviness(GetHeaviness());
+						SetTargetHeaviness(GetHeaviness(), false);
+						TurboClouds.SetHeaviness(currentHeaviness);
 					}
 				}
 			}
 		}
+
+		FadeHeaviness ();
+	}
+
+	/// <summary>
+	/// Sets the heaviness to fade to. If immediate is true, or there is no fade time, the current
+	/// heaviness takes the value at once.
+	/// </summary>
+	private void SetTargetHeaviness(float heaviness, bool immediate)
+	{
+		targetHeaviness = heaviness;
+		if (immediate || heavinessFadeTime <= 0f) {
+			currentHeaviness = heaviness;
+		}
+	}
+
+	/// <summary>
+	/// Moves the current heaviness one frame closer to the target and passes it to TurboClouds.
+	/// Does nothing once the target is reached.
+	/// </summary>
+	private void FadeHeaviness()
+	{
+		if (currentHeaviness == targetHeaviness) {
+			return;
+		}
+
+		// The rate is constant, so a change smaller than the full range takes less than
+		// heavinessFadeTime. A step of 1 covers the whole range if the fade time was set to 0
+		// during a fade.
+		float step = heavinessFadeTime > 0f ? Time.deltaTime / heavinessFadeTime : 1f;
+		currentHeaviness = Mathf.MoveTowards(currentHeaviness, targetHeaviness, step);
+		TurboClouds.SetHeaviness(currentHeaviness);
 	}
 
 	private Color GetSkyClearColor()
@@ -95,43 +141,34 @@
 
 	private float GetDensity(){
 		int density;
-		float heaviness, baseHeight, baseSize;
-		
-		GetCloudSkyParams(out density, out heaviness, out baseHeight, out baseSize);
+		float baseHeight, baseSize;
+		
+		GetCloudSkyParams(out density, out baseHeight, out baseSize);
 		return density;
 	}
 
-	private float GetHeaviness(){
-		int density;
-		float heaviness, baseHeight, baseSize;
-
-		GetCloudSkyParams(out density, out heaviness, out baseHeight, out baseSize);
-		return heaviness;
-	}
-
 	private float GetBaseHeight(){
 		int density;
-		float heaviness, baseHeight, baseSize;
-		
-		GetCloudSkyParams(out density, out heaviness, out baseHeight, out baseSize);
+		float baseHeight, baseSize;
+		
+		GetCloudSkyParams(out density, out baseHeight, out baseSize);
 		return baseHeight;
 	}
 
 	private float GetBaseSize(){
 		int density;
-		float heaviness, baseHeight, baseSize;
-		
-		GetCloudSkyParams(out density, out heaviness, out baseHeight, out baseSize);
+		float baseHeight, baseSize;
+		
+		GetCloudSkyParams(out density, out baseHeight, out baseSize);
 		return baseSize;
 	}
 
 	/// <summary>
 	/// Few gives density 20, size 250 and height 1125. Scattered, Broken and Overcast give density
 	/// 30, size 500 and height 1250. Any other type gives density 0, which makes UpdateClouds
-	/// deactivate the clouds. For heaviness, Storm and Fog give 1, Dust gives 0.05 and everything
-	/// else gives 0.
-	/// </summary>
-	private void GetCloudSkyParams(out int density, out float heaviness, out float baseHeight, out float baseSize)
+	/// deactivate the clouds.
+	/// </summary>
+	private void GetCloudSkyParams(out int density, out float baseHeight, out float baseSize)
 	{
 		switch (weatherManager.Clouds) {
 		case TOD_WeatherManager.CloudType.Few:
@@ -156,7 +193,16 @@
 			baseHeight = 0f;
 			break;
 		}
-		
+	}
+
+	/// <summary>
+	/// The heaviness the current atmosphere asks for. Storm and Fog give 1, Dust gives 0.05 and
+	/// everything else gives 0.
+	/// </summary>
+	private float GetHeaviness()
+	{
+		float heaviness;
+
 		switch (weatherManager.Atmosphere) {
 		case TOD_WeatherManager.AtmosphereType.Clear:
 			heaviness = 0f;
@@ -174,5 +220,7 @@
 			heaviness = 0f;
 			break;
 		}
+
+		return heaviness;
 	}
 }
